The dice tests only ever stake faces 1 and 3 in Crown and Anchor, and a single position in the Magical Compass. That leaves faces 2, 4, 5 and 6 unchecked, and it never shows that each face's stake pays on its own. The compass test also never checks the server's credits: neither the Rebet deduction nor the winnings after Take. A mistake in the server-side compass settlement, or a mix-up between stakes on different positions, would go unnoticed. I want coverage for rounds with every face staked, for compass rounds with more than one stake, and server-side credit checks for the compass.

Every Crown and Anchor case in this file seeds the same stakes, 100 on face 1 and 50 on face 3. The results tried are "113", "333", "246" and "456". Between them they show one rule: a staked face pays its stake times one more than the number of times it shows. But they only ever show it for the two amounts 100 and 50, on the two faces 1 and 3. A client that paid every winning face at the first stake it found would still pass. So would a payout table that was only right for faces 1 and 3. Nothing stakes faces 2, 4, 5 or 6, so the die faces that "456" and "246" show are only ever checked as losers.

The compass side is thinner still. TheCompassPaysNineTimesTheStakeOnItsNumberAndEighteenTimesPastNine stakes 100 on position 3 and nothing else. It checks the Position3 amount, the balance display, the compass animation, Last0, the winning amount and the Scores text after Take. The player record that Enter keeps is never read there. The Crown and Anchor tests wait on player.Credits after Take (5400) and after Rebet (4850). The compass test never does either, so the server's view of a compass round is not covered at all. The file header promises that the tests check "the credits and stakes the server holds". For the compass that is not yet true.

For Crown and Anchor, I add a theory that stakes every face with a different amount: 10, 20, 30, 40, 50 and 60, for a total bet of 210. Because no two faces share an amount, each face's share of the payout can be told apart from the total. The cases are "123", "112", "444" and "666". Under the rule the file already states, "123" pays 10 × 2 + 20 × 2 + 30 × 2 = 120. "112" pays 10 × 3 + 20 × 2 = 70. A face shown three times pays four times its stake, so "444" gives 40 × 4 = 160 and "666" gives 60 × 4 = 240. The "666" case matters most. Face 6 carries the largest stake and has never been staked before, and the old "666" entry in the table check was only ever the zero case.

This theory follows the first Fact rather than the timer-window theory. It opens with "Balance: 5000\nTotalBet: 210" as the first test opens with "Balance: 5000\nTotalBet: 150". It then waits for GameModel.mWinnigAmount to turn positive. With every face staked, no roll can pay zero, so that wait always ends once the round settles, and it ends sooner than waiting for the 11 to 20 second window. The zero-payout Crown and Anchor round is already covered by "246" and by the lost "456" round, so leaving it out here loses nothing.

The new theory checks the same things the first Fact does, generalised to the result. The three reels must show "<Face" plus each digit of the result, read with the same [9..] slice. It checks the winning amount and "Winnings: " followed by the payout. It splits the table from CalculateWinningAmount on these stakes, checks that it still has 216 entries, and checks that the entry for the result reads "bet_" + result + "$" + payout. Finally it clicks Take and waits for both "Balance: " + (5000 + payout) on the client and player.Credits == 5000 + payout on the server. The seeded stakes are never sent by Rebet in this flow, so 5000 plus the payout matches what the first Fact expects (5400 for a 400 payout).

I considered folding these rows into CrownAndAnchorPaysEachStakedFaceOnceMoreThanItShows instead. That theory hard-codes the 100/50 stakes in both Enter and CalculateWinningAmount. It also checks fixed table entries ("bet_111$400", "bet_113$400", "bet_666$0") that depend on those stakes. Parameterising the stakes would mean rewriting its checks and loosening what it pins today. A separate theory leaves the existing one as it is.

For the compass, I first tighten the existing theory. Right after the balance display reads "Balance: 4900", it also waits for player.Credits == 4900. That mirrors the Crown and Anchor Rebet check, where the server takes 5000 - 150 = 4850. After Take, once Scores reads "Balance: " + (4900 + payout) + "\nWinnings: 0", it also waits for player.Credits == 4900 + payout. For "13" the server must then hold 4900 + 1800 = 6700. For "5" it must stay at 4900. I update the comment above Enter so it says the 4900 holds on the server too.

Then I add a compass theory with two stakes: 50 on position 1 and 100 on position 2. Rebet takes 150, so client and server should both hold 4850. After Rebet it checks both Position1 and Position2 amounts. It checks that the balance display starts with "Balance: 4850", waits for player.Credits == 4850, and checks that player.CompassBets still holds the seeded array, as the Crown and Anchor Rebet test does with CrownBets.

The results are "1", "2", "11", "12" and "7". Under the nine-times and eighteen-past-nine rule, "1" pays 50 × 9 = 450 and "2" pays 100 × 9 = 900. "11" pays 50 × 18 = 900 and "12" pays 100 × 18 = 1800. "7" pays 0. Two cases share an amount of 900, from different positions and different multipliers, which is exactly the mix-up the single-stake test cannot catch. I keep the results below 13 past nine, because "13" is the highest compass result the file already uses.

The new compass round waits for the same timer window as the existing compass theory. That window works for the zero case, where a positive-amount wait would hang until it timed out. It checks the compass animation against the last digit with the same int.Parse(result) % 10 expression. After Take it waits for Scores to read "Balance: " + (4850 + payout) + "\nWinnings: 0" and for player.Credits to match. The existing compass theory already clicks Take on its zero case "5", so clicking Take on "7" is a path the file already relies on.

These changes only need what the file already uses: Enter, Do, Until, server.SetNextResult, GameModel.mWinnigAmount, Timer.mTimer.StartingTime, player.Credits, player.CompassBets and BetRebetFunctionality.mBetRebetFunctionality.CalculateWinningAmount. The Single and Split calls match the existing theory's usage, so no new import is needed. No existing assertion is dropped or weakened. The compass theory only gains the two server-side waits, and its comment now also names the server.

@@ -75,6 +75,36 @@
         Assert.Equal(("bet_111$400", "bet_113$400", "bet_" + result + "$" + payout, "bet_666$0"), (table[0], table[2], table.Single(t => t.StartsWith("bet_" + result)), table[215]));
     }
 
+    [Theory]
+    [InlineData("123", 120)]
+    [InlineData("112", 70)]
+    [InlineData("444", 160)]
+    [InlineData("666", 240)]
+    public void CrownAndAnchorPaysEveryStakedFaceByItsOwnStake(string result, int payout)
+    {
+        // Every face carries a different stake, so each face's share of the payout can be told
+        // apart; the total bet is 10 + 20 + 30 + 40 + 50 + 60 = 210.
+        int[] stakes = { 10, 20, 30, 40, 50, 60 };
+        Enter("CrownAndAnchor", "Crown&AnchorGamePlay", crown: stakes, second: 45);
+        Assert.StartsWith("Balance: 5000\nTotalBet: 210", Do("show Scores"));
+        server.SetNextResult(Server.CrownAndAnchor, result);
+
+        // With every face staked no roll pays 0, so the wait ends once the round is settled.
+        Assert.True(Until(() => GameModel.mWinnigAmount > 0, 30));
+        Assert.Equal(("<Face" + result[0] + ">", "<Face" + result[1] + ">", "<Face" + result[2] + ">"), (Do("show Result1")[9..], Do("show Result2")[9..], Do("show Result3")[9..]));
+        // "123" pays 10 × 2 + 20 × 2 + 30 × 2 = 120, "112" pays 10 × 3 + 20 × 2 = 70, and a face
+        // shown three times pays four times its stake: 40 × 4 = 160 for "444" and 60 × 4 = 240
+        // for "666".
+        Assert.Equal(payout, GameModel.mWinnigAmount);
+        Assert.Equal("Winnings: " + payout, Do("show Winnings"));
+        string[] table = BetRebetFunctionality.mBetRebetFunctionality.CalculateWinningAmount(stakes).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(216, table.Length);
+        Assert.Equal("bet_" + result + "$" + payout, table.Single(t => t.StartsWith("bet_" + result)));
+        Do("click Take");
+        Assert.True(Until(() => Do("show Balance") == "Balance: " + (5000 + payout)));
+        Assert.True(Until(() => player.Credits == 5000 + payout));
+    }
+
     [Fact]
     public void ALostCrownAndAnchorRoundShowsTheResultAmongTheLastFiveAndRebetSendsTheStakes()
     {
@@ -102,11 +132,12 @@
     public void TheCompassPaysNineTimesTheStakeOnItsNumberAndEighteenTimesPastNine(string result, int payout)
     {
         // The only stake is 100 on position 3, taken from the stored stakes by Rebet, which leaves
-        // a balance of 4900.
+        // a balance of 4900 on the client and on the server.
         Enter("MagicalCompass", "MagicCompassGamePlay", compass: new[] { 0, 0, 0, 100, 0, 0, 0, 0, 0, 0 }, second: 45);
         Do("click Rebet");
         Assert.Equal("Amount: 100", Do("show Position3"));
         Assert.StartsWith("Balance: 4900", Do("show Scores"));
+        Assert.True(Until(() => player.Credits == 4900));
         server.SetNextResult(Server.MagicalCompass, result);
 
         Assert.True(Until(() => Timer.mTimer.StartingTime > 11 && Timer.mTimer.StartingTime < 20, 30));
@@ -118,7 +149,36 @@
         Assert.Equal(payout, GameModel.mWinnigAmount);
         Do("click Take");
         Assert.True(Until(() => Do("show Scores") == "Balance: " + (4900 + payout) + "\nWinnings: 0"));
+        Assert.True(Until(() => player.Credits == 4900 + payout));
         Do("click Quit");
         Assert.True(Until(() => InScene("GameSelection")));
     }
+
+    [Theory]
+    [InlineData("1", 450)]
+    [InlineData("2", 900)]
+    [InlineData("11", 900)]
+    [InlineData("12", 1800)]
+    [InlineData("7", 0)]
+    public void TheCompassPaysOnlyTheStakeOnTheNumberItShows(string result, int payout)
+    {
+        // Rebet takes stakes of 50 on position 1 and 100 on position 2, 150 in all, which leaves a
+        // balance of 4850 on the client and on the server, with the stored stakes unchanged.
+        Enter("MagicalCompass", "MagicCompassGamePlay", compass: new[] { 0, 50, 100, 0, 0, 0, 0, 0, 0, 0 }, second: 45);
+        Do("click Rebet");
+        Assert.Equal(("Amount: 50", "Amount: 100"), (Do("show Position1"), Do("show Position2")));
+        Assert.StartsWith("Balance: 4850", Do("show Scores"));
+        Assert.True(Until(() => player.Credits == 4850));
+        Assert.Equal(new[] { 0, 50, 100, 0, 0, 0, 0, 0, 0, 0 }, player.CompassBets);
+        server.SetNextResult(Server.MagicalCompass, result);
+
+        Assert.True(Until(() => Timer.mTimer.StartingTime > 11 && Timer.mTimer.StartingTime < 20, 30));
+        Assert.Equal("Compass: animation " + int.Parse(result) % 10, Do("show Compass"));
+        // Only the stake on the shown number pays: "1" gives 50 × 9 = 450 and "2" gives 100 × 9 =
+        // 900, past nine "11" gives 50 × 18 = 900 and "12" gives 100 × 18 = 1800, and "7" pays 0.
+        Assert.Equal(payout, GameModel.mWinnigAmount);
+        Do("click Take");
+        Assert.True(Until(() => Do("show Scores") == "Balance: " + (4850 + payout) + "\nWinnings: 0"));
+        Assert.True(Until(() => player.Credits == 4850 + payout));
+    }
 }
